The iron giant's charge visuals are managed in several places that have to agree with each other. Starting them is mixed into the method that adds a charge, stopping them is written out twice in full, and one of the three effect handles is checked and cleared but never started. Anyone adding or changing a charge visual can easily miss a place and leave an effect stuck on the model. Please give starting and stopping these visuals one home each, and drop the dead handle. Charging, discharging, releasing and restoring from a save must behave exactly as today.

The charge visuals have a simple life: they appear when the giant is charged and disappear when it is not. The present code spreads that life over four places. PlayCharge starts the effects, the gradual discharge stops them when charge mode ends, the full release stops them unconditionally, and OnRestored goes back through PlayCharge to get them onto the model again. I want one place that starts them and one that stops them.

The two stopping blocks are the clearest sign of the problem. Each tests three handles, deactivates each one that is set and writes null into it. They differ only in indentation and in the space after the if keyword. Nothing ties them together, so a new visual handled in one and forgotten in the other would go away on one route and stay on the model on the other. That kind of mistake compiles cleanly and shows up only in play.

The middle handle shows that this has already drifted. PlayCharge creates m_chargeEffect01 and m_chargeEffect03 and never touches m_chargeEffect02, while both stopping blocks still carefully test and clear it. The field is private by default, so no other class can fill it by ordinary means. It is therefore always null, and its two guarded branches never run. Removing it changes nothing at run time and stops readers from looking for a third effect that does not exist.

Restoring is awkward in a different way. OnRestored only wants the visuals back, but it asks for them by calling the method that adds a charge and passing false to say that no charge should be added. The doc comment has to explain this. If starting the visuals is an operation of its own, OnRestored can ask for exactly that, still inside its IsChargeMode check.

So I split the work into ShowChargeEffects and ClearChargeEffects, with a small helper, DeactivateChargeEffect, that stops a single effect and empties its handle. The start and stop methods sit directly under the fields, so all the code that knows how many visuals there are can be read together. PlayCharge, the two stopping routes and OnRestored each shrink to a single call for the visual side.

I consider a single method that compares the visuals with IsChargeMode and starts or stops them to match. It is tempting, but it would change a result. PlayCharge(false) currently starts the visuals whatever the count is, since the creation code does not look at the count at all. A matching method would refuse to do so on an uncharged giant. Nothing I know of depends on that, but a rewrite of this kind should not decide it silently, so showing stays unconditional.

I also consider a list of effects with a loop for each direction. The two visuals differ in their parameter entry and in what they follow: the first chases the bone from GetChargeRoot, the other chases CacheTrans. A list would need a small type or delegates to carry those differences, which is a lot of machinery for two entries. Two named fields and two short methods say the same thing more directly.

Making one stopping route call the other is the third option, and it is wrong. The full release does more than remove visuals; it also tells the bits to discharge, as its name and the surrounding code suggest. Calling it from the gradual discharge would send those operations from a place that does not send them now. Only the visual part is common to both, so only that part is shared.

The helper takes its handle by reference because it has to do two things: deactivate the effect and leave the field null. If it merely received the value, each caller would have to write the null itself, and forgetting that would stop the next charge from starting the effect again. The parameter is typed as EffectBase, the same type as the fields. EffectBase is probably a Unity component, in which case comparison with null also covers a destroyed object, and keeping the static type keeps the same comparison. A generic helper could lose it.

Take a giant with no visuals that receives PlayCharge() twice. Under the present lines the first call finds both handles null, activates IronGiant_Charge_01 and IronGiant_Charge_03 and sets their chase targets; the second finds both set and creates nothing. The new lines run the same two checks in the same order inside ShowChargeEffects, so there are still two effects after two calls. The isCount branch, which plays the charged sound, still follows afterwards in both calls.

Now let that giant leave charge mode. Today the block deactivates the first effect, skips the second handle because it is null, and deactivates the third. With the new lines ClearChargeEffects stops the same two effects in the same order and leaves both handles null. If the full release then runs as well, for example because the giant dies, both handles are already empty, the helper returns early twice, and nothing is deactivated a second time. That matches what the null tests give now.

For a save made while charged, OnRestored presently calls PlayCharge(false), which creates the two effects and skips the isCount branch. Calling ShowChargeEffects directly creates the same two effects and never reaches that branch, so the sound stays silent and the restored count is left as it is. For an uncharged save the guard is false both before and after, and nothing starts. No restored field is touched, because the handles carry no restore attribute.

PlayCharge keeps its name, its isCount parameter and its default of true. After this OnRestored no longer passes false, but other code may, and taking the parameter away would gain little. The comments need attention, though: the one inside PlayCharge calls the false case the restore path, which stops being true, and the one on OnRestored names PlayCharge(false) as the way the visuals return. Both are reworded, and the file header gains a sentence on where the visuals are managed.

A test should pin down the number of active effects rather than the new methods. Two charges should leave exactly one of each visual, and losing the last charge, or releasing all of them at once, should leave none. A charge after a release should bring both back, which proves that the handles are really emptied. Restoring a charged giant should show both visuals with the count unchanged and no charged sound. Together these cover every route that now goes through the shared methods.

@@ -6,7 +6,8 @@
  * clears the effects. While charged, GetStats raises defense; the magic state scales its damage by
  * the count, and both the magic and beam states call ReleaseCharge after they fire. Init builds
  * the sword areas from parameters, and AddAI attaches the IronGiantAI component that chooses an
- * action each turn.
+ * action each turn. ShowChargeEffects and ClearChargeEffects are the only places that start and
+ * stop the charge effects; charging, discharging, releasing and restoring all go through them.
  */
 using System;
 using System.Collections;
@@ -203,15 +204,15 @@
 
     /// <summary>
     /// The charge count comes back with the save, but the effect fields are not restored fields.
-    /// PlayCharge(false) therefore rebuilds the effects without adding a charge or playing the
-    /// sound.
+    /// ShowChargeEffects therefore rebuilds the effects; no charge is added and no sound is
+    /// played.
     /// </summary>
     public void OnRestored()
     {
         // チャージ状態であれば再発動
         if(IsChargeMode())
         {
-            PlayCharge(false);
+            ShowChargeEffects();
         }
     }
 
@@ -281,34 +282,66 @@
         return base.GetResourceLoadingCommands(parameter);
     }
     /// <summary>
-    /// Charge effect handles. Null means no effect is active, which lets PlayCharge create each one
-    /// once and lets the discharge paths deactivate each one once.
+    /// Charge effect handles. Null means the effect is not active. Only ShowChargeEffects and
+    /// ClearChargeEffects work with them.
     /// </summary>
     EffectBase m_chargeEffect01;
-    EffectBase m_chargeEffect02;
     EffectBase m_chargeEffect03;
 
-	/// <summary>
-	/// チャージ発動
-	/// </summary>
-	public void PlayCharge(bool isCount = true)
-	{
-        // Effects are created only when missing, so repeated charges raise the count without
-        // spawning duplicates. Effect 01 follows the bone returned by GetChargeRoot, and effect 03
-        // follows the monster's own transform.
+    /// <summary>
+    /// Starts every charge effect that is not active yet, so calling it again does not spawn
+    /// duplicates. The charge count and the sound are left to the callers.
+    /// </summary>
+    private void ShowChargeEffects()
+    {
+        // Follows the bone returned by GetChargeRoot.
         if(m_chargeEffect01 == null)
         {
             m_chargeEffect01 = Effect.ActivateEffect(Effect.Parameter.IronGiant_Charge_01, Vector3.zero, false);
             m_chargeEffect01.GetComponent<Chaser>().ChangeTarget(GetChargeRoot());
         }
+        // Follows the monster's own transform.
         if(m_chargeEffect03 == null)
         {
             m_chargeEffect03 = Effect.ActivateEffect(Effect.Parameter.IronGiant_Charge_03, Vector3.zero, false);
             m_chargeEffect03.GetComponent<Chaser>().ChangeTarget(CacheTrans);
         }
-
-        // With isCount false (the restore path), only the visuals are rebuilt; the count and the
-        // sound are left alone.
+    }
+
+    /// <summary>
+    /// Stops every active charge effect. Each effect started in ShowChargeEffects needs its line
+    /// here.
+    /// </summary>
+    private void ClearChargeEffects()
+    {
+        DeactivateChargeEffect(ref m_chargeEffect01);
+        DeactivateChargeEffect(ref m_chargeEffect03);
+    }
+
+    /// <summary>
+    /// Stops one effect and empties its handle, so that a later charge can start it again. An
+    /// empty handle is skipped.
+    /// </summary>
+    private void DeactivateChargeEffect(ref EffectBase effect)
+    {
+        if(effect == null)
+        {
+            return;
+        }
+
+        Effect.DeactivateEffect(effect);
+        effect = null;
+    }
+
+	/// <summary>
+	/// チャージ発動
+	/// </summary>
+	public void PlayCharge(bool isCount = true)
+	{
+        // Repeated charges raise the count; effects that are already active are kept.
+        ShowChargeEffects();
+
+        // With isCount false, only the visuals are shown; the count and the sound are left alone.
         if (isCount)
         {
             Sound.PlayCharged();
@@ -323,21 +356,7 @@
 
 		if(!IsChargeMode())
 		{
-            if(m_chargeEffect01 != null)
-            {
-                Effect.DeactivateEffect(m_chargeEffect01);
-                m_chargeEffect01 = null;
-            }
-            if(m_chargeEffect02 != null)
-            {
-                Effect.DeactivateEffect(m_chargeEffect02);
-                m_chargeEffect02 = null;
-            }
-            if(m_chargeEffect03 != null)
-            {
-                Effect.DeactivateEffect(m_chargeEffect03);
-                m_chargeEffect03 = null;
-            }
+            ClearChargeEffects();
         }
 	}
 
@@ -364,21 +383,7 @@
                 });
         }
 
-        if (m_chargeEffect01 != null)
-        {
-            Effect.DeactivateEffect(m_chargeEffect01);
-            m_chargeEffect01 = null;
-        }
-        if (m_chargeEffect02 != null)
-        {
-            Effect.DeactivateEffect(m_chargeEffect02);
-            m_chargeEffect02 = null;
-        }
-        if (m_chargeEffect03 != null)
-        {
-            Effect.DeactivateEffect(m_chargeEffect03);
-            m_chargeEffect03 = null;
-        }
+        ClearChargeEffects();
     }
 
 	/// <summary>
